The tests' shared wait, `Until`, can fail even though the condition it waits for has come true. It asks the condition again after the wait is over, and the second answer decides. Conditions that read live frames or the clock can be true on one look and false on the next, which makes tests fail at random. A wait should succeed as soon as its condition has held once, and still fail if it never holds within five seconds. The calibration test should also check slot 0 in the same frame that showed slot 1 lit.

`Until` has two jobs: wait for something that happens off the test thread, and fail the test if it never happens. Today the loop `while (!ok() && DateTime.UtcNow < end)` ends either because `ok` answers true or because five seconds have passed, and it does not remember which. The line after it, `Assert.True(ok())`, then asks again. On the successful path the true answer that ended the wait is thrown away, and a fresh answer decides the test.

That is harmless for a condition that stays true once it is true, such as a growing frame count. It is wrong for one that can turn back. Such conditions exist in this test project: one caller runs `strips.Apply(col, Now.Seconds)` inside the condition and then tests `col[1] != 0`, so every look repaints the array for a new moment. If the colour pulses, which it probably does, the look that ends the loop can find a lit byte and the next one a dark byte.

The smallest case needs no lights at all. Take the condition `++looks == 3`, starting from zero. Under the present lines the loop sees 1 and 2, sleeps after each, sees 3 and stops; the assert then raises the counter to 4, gets false and fails the test, although the condition did hold. Under the new lines the third look returns straight away, the counter stays at 3 and the wait passes.

I could keep the loop and store its answer in a local, but then the promise in the summary needs care. It says that a condition turning true right at the deadline still passes, and the second call is what provides that today. If I only drop the call, a first look that takes six seconds and answers false ends the wait with no look after the deadline. So I read the clock before each look and test that reading only after the look has failed. A failure therefore always comes from a look that began at or after the deadline, and a slow look gets one more chance, as it does now.

What callers pass and catch stays the same. The signature is unchanged, the first look is still immediate, the pause is still 10 ms, and the failure is still raised by `Assert.True` without a message. The one thing a caller can notice is that a successful wait asks its condition one time fewer, so whatever the condition leaves behind belongs to the look that held. For a condition that fills an array which the test reads afterwards, that is the more useful state.

The calibration test has the same flaw one step later. `Lit` judges `link.Last`, and after `Until(() => Lit(1))` the test reads `link.Last[0]` afresh. The two reads need not return the same frame, since `Lit` pumps the form's messages and another frame may be sent in between. Suppose one frame has 255,255,255 for slot 1 and still 255 in byte 0, and the next has 0 there. The present assert can read the second frame and pass, although the first showed both slots lit. Keeping the frame that `Lit` judged and asserting on that one makes the check say what it means: the frame that lights slot 1 has slot 0's red byte at 0. `Lit` also answers false before touching `Last` when nothing has been sent, as it does today.

Two tests should pin the helper itself. The first uses the counting condition and asserts that exactly three looks are made, which fails under the present lines. The second passes a condition that is never true and expects `TrueException`, no sooner than five seconds after the start and after more than one look. It guards against a rewrite that simply returns at the deadline and turns every wait into a pass.

The second test costs five seconds of real time. I accept that once, because a helper that has stopped failing would go unnoticed everywhere else. A test for the slow look across the deadline would cost about five more, so I leave that rule to the comment beside the clock reading and do not add a timeout parameter just to make it cheaper.

@@ -65,20 +65,48 @@
         new(name, (now, ps, held, sp, keys) => KeyMap.Pack(keys, _ => new RGB(r / 255.0, g / 255.0, b / 255.0)));
 
     /// <summary>
-    /// Polls every 10 ms for up to five seconds; the final Assert evaluates ok again, so a
-    /// condition that turns true right at the deadline still passes.
+    /// Polls every 10 ms for up to five seconds and returns at the first look that finds ok true.
+    /// It does not ask again after that, because a condition on live frames or on the clock may
+    /// have turned false by then.
     /// </summary>
     internal static void Until(Func<bool> ok)
     {
         var end = DateTime.UtcNow.AddSeconds(5);
-        while (!ok() && DateTime.UtcNow < end) Thread.Sleep(10);
-        Assert.True(ok());
+        while (true)
+        {
+            // Read before the look, so the look that fails the test never began before the
+            // deadline, and a condition that turns true right at it still passes.
+            bool inTime = DateTime.UtcNow < end;
+            if (ok()) return;
+            Assert.True(inTime);
+            Thread.Sleep(10);
+        }
     }
 
     /// <summary>
     /// Three bytes per slot, red first, so this is the red byte of the first K99 key.
     /// </summary>
     static int Slot0 => KeyMap.K99[0].Slot * 3;
+
+    [Fact]
+    public void UntilEndsAtTheFirstLookThatHolds()
+    {
+        int looks = 0;
+        // True on the third look only; a fourth would find it false again.
+        Until(() => ++looks == 3);
+        Assert.Equal(3, looks);
+    }
+
+    [Fact]
+    public void UntilFailsWhenTheConditionNeverHolds()
+    {
+        int looks = 0;
+        var start = DateTime.UtcNow;
+        Assert.Throws<Xunit.Sdk.TrueException>(() => Until(() => { looks++; return false; }));
+        // It gives up only after the full five seconds, and has polled in the meantime.
+        Assert.True(DateTime.UtcNow - start >= TimeSpan.FromSeconds(5));
+        Assert.True(looks > 1);
+    }
 
     [Fact]
     public void PlayingAnEffectSendsItsFramesThroughTheBoardsLink()
@@ -320,9 +348,16 @@
         KeyInput.Start();
         CalibForm.Open(l, null);
         var form = Application.OpenForms.OfType<CalibForm>().Single();
+        byte[] seen = [];                           // the frame that the latest Lit judged
         // A slot counts as lit when all three of its bytes are 255; DoEvents pumps the form's
         // messages, since the form runs on the test thread.
-        bool Lit(int slot) { Application.DoEvents(); return link.Count > 0 && link.Last.Skip(slot * 3).Take(3).All(b => b == 255); }
+        bool Lit(int slot)
+        {
+            Application.DoEvents();
+            if (link.Count == 0) return false;
+            seen = link.Last;
+            return seen.Skip(slot * 3).Take(3).All(b => b == 255);
+        }
         try
         {
             Until(() => Lit(0));
@@ -330,8 +365,9 @@
             // skip label.
             form.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == L10n.L("跳过")).PerformClick();
             Until(() => Lit(1));
-            // After the skip, slot 0's red byte is 0, so slot 0 is no longer lit.
-            Assert.Equal(0, link.Last[0]);
+            // In the very frame that lights slot 1, slot 0's red byte is 0, so slot 0 is no
+            // longer lit.
+            Assert.Equal(0, seen[0]);
         }
         finally { form.Close(); }
     }
